Line breaks are recognised differently depending on which StringBuilder helper is used, and the two that pick breaks out of text get mixed or foreign line endings wrong. Replacing the last line break prefers the platform newline over the break that really comes last, can leave a stray carriage return behind on non-Windows systems, and ignores a lone carriage return. Appending text as wrapped lines keeps a lone carriage return inside a line when wrapping is off, although wrapping treats it as a break. "\r\n", "\n" and a lone "\r" should each count as exactly one break everywhere.

Most helpers in this class already agree on what a line break is. `CollapseTrailingLinebreaks` strips any trailing '\r' or '\n', and `EndsWithLinebreaks` counts a "\r\n" pair as one break and a bare '\n' or '\r' as one break each. The two helpers that find breaks inside text follow different rules, and the results depend on which newline style the text came in with and which platform the code runs on.

`ReplaceLastLineBreak` first calls `LastIndexOf(Environment.NewLine, StringComparison.Ordinal)` on the whole built string. It only falls back to `LastIndexOf('\n')` when that search finds nothing. So the platform newline takes priority over position. On Windows the newline is "\r\n". Take the text "a\r\nb\nc". The search finds the "\r\n" at index 1, and the result is "a" + replacement + "b\nc". The break that is really last, the '\n' between "b" and "c", is not touched. The method's summary promises the last line break, so this is wrong whenever the builder holds mixed endings. That happens easily when document text carrying its own "\n" breaks is appended next to `AppendLine` output.

On a platform whose newline is "\n" the first search is already the bare-'\n' search. For "a\r\nb" it finds the '\n' at index 2 and removes that single character. The result is "a\r" + replacement + "b", which is exactly the stray "\r" the method's own comment says it wants to avoid. A builder that only contains lone "\r" breaks, such as "a\rb", is not changed at all, because neither search looks for '\r'. That disagrees with `EndsWithLinebreaks`, which counts that '\r' as a break.

`AppendWrappedLines` normalises "\r\n" to "\n" and splits on '\n'. Its own comment admits that a lone "\r" is not split, and notes that `TextUtils.WrapLines` still treats it as a break when wrapping is on. So "a\rb" gives two output lines when `OOXML2Txt.WrapLength` is positive. When wrapping is off it gives one line that still contains the raw carriage return, because that branch of `AppendWrappedLine` just calls `AppendLine(text)`. Output should not change shape depending on whether a wrap length is set.

For `ReplaceLastLineBreak` I want one backward scan from the end of the builder. Stop at the first '\n' or '\r'. If it is a '\n' with a '\r' just before it, the break is that two-character pair. Otherwise the break is the single character. A '\r' met first while scanning backwards must be a lone carriage return. Had a '\n' followed it, the scan would have stopped at that '\n' one position earlier. This rule is independent of `Environment.NewLine`. It matches how `EndsWithLinebreaks` already reads pairs, and it always picks the break nearest the end whatever its style.

I put that scan in a small private helper that reports the index and length of the break, and let `ReplaceLastLineBreak` remove and insert as before. Scanning the builder by index also means the method no longer converts the whole builder to a string up to twice just to find one position near its end. For long documents that is a welcome side effect, but it is not the reason for the change.

Another option is to keep the two `LastIndexOf` calls and add a third for '\r', then take the largest index. That needs extra logic to tell whether a '\n' hit belongs to a pair, and to avoid counting the '\r' of a pair as its own break. The result would be three whole-string searches plus comparisons to reproduce what one backward loop states directly. I prefer the loop.

For `AppendWrappedLines` the simplest consistent rule is to collapse "\r\n" to "\n" first, then turn every remaining '\r' into '\n', then split on '\n'. The order matters. Replacing '\r' first would turn "\r\n" into "\n\n" and create an empty line. I move this into a private splitting helper next to the break finder, so the class keeps both definitions of a break in one place. The misleading comment about lone "\r" goes away, because after the change a lone "\r" is split in both branches.

Example values under the new rules. `ReplaceLastLineBreak` on "a\r\nb\nc" with replacement " " gives "a\r\nb c" on every platform. On "a\r\nb" it gives "a b". On "a\rb" it gives "a b". On "abc", with no break at all, the builder is left unchanged as it is today. `AppendWrappedLines` with "a\rb" and wrapping off appends "a" and "b" as two lines instead of one line containing a carriage return. With wrapping on the output is probably the same as before, since `WrapLines` already breaks there.

A few edge cases need thought. A builder that ends in "\r\n" on Windows still loses both characters as one unit, just as before, so the common case with `AppendLine` output is unchanged. A trailing "\n\r" is read as two breaks. The scan stops at the final '\r' and replaces only that, which matches how `EndsWithLinebreaks` counts the same sequence as two breaks. `AppendWrappedLines` likewise turns "\n\r" into two line ends, one of them producing an empty line. An empty string still splits into a single empty line, so `AppendWrappedLines("")` keeps appending one blank line. A null `text` throws from `Replace` just as it does today.

Some callers will notice the difference. Code that relied on `ReplaceLastLineBreak` reaching back past a trailing bare '\n' to a platform newline now gets the trailing one instead. That is what the method's name and summary describe, so I treat the old result as the bug. Text with only lone carriage returns now has its last one replaced where it used to be left alone. The null and empty guards, and the removal followed by insertion at the same index, stay exactly as they are. A null replacement therefore still just deletes the break.

I leave `AppendWrappedLinesWithPrefix` alone. It hands the whole text to `TextUtils.WrapLinesWithPrefix`, which does its own splitting, and nothing in this class decides which breaks it sees. `CollapseTrailingLinebreaks` and `EndsWithLinebreaks` already follow the new rule, so they need no change. `using System;` stays, even though `Environment` and `StringComparison` are no longer referenced in that method.

Tests should cover `ReplaceLastLineBreak` on mixed "\r\n" and "\n" text, checking that the final break is the one replaced. They should check that "\r\n" never leaves a '\r' behind. They should show that a lone "\r" counts as a break and that text without any break is untouched. For `AppendWrappedLines` with wrapping off, tests should show that "a\rb", "a\nb" and "a\r\nb" all give the same two lines, and that "a\n\rb" gives three lines with an empty one in the middle.

@@ -30,15 +30,14 @@
         }
 
         /// <summary>
-        /// Appends each line of the text wrapped to the default wrap length.
+        /// Appends each line of the text wrapped to the default wrap length. "\r\n", "\n" and a lone
+        /// "\r" each end one line, whether wrapping is on or off.
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="text"></param>
         public static void AppendWrappedLines(this StringBuilder sb, string text)
         {
-            // Lone "\r" is not split here, but WrapLines still treats it as a line break when
-            // wrapping is on.
-            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            foreach (var line in SplitLines(text))
             {
                 sb.AppendWrappedLine(line);
             }
@@ -63,7 +62,8 @@
         }
 
         /// <summary>
-        /// Replaces the last line break in the builder with the given text.
+        /// Replaces the last line break in the builder with the given text. "\r\n", "\n" and a lone
+        /// "\r" each count as one line break, whatever the platform newline is.
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="replacement"></param>
@@ -72,20 +72,12 @@
             if (sb == null || sb.Length == 0)
                 return;
 
-            // Searches the whole built text; the platform newline is tried first so that "\r\n" is
-            // removed as one unit rather than leaving a stray "\r".
-            int index = sb.ToString().LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
-            int length = Environment.NewLine.Length;
-
-            if (index < 0)
-            {
-                // Falls back to a bare "\n" for text built with Unix-style breaks. When no break
-                // exists the builder is left unchanged.
-                index = sb.ToString().LastIndexOf('\n');
-                length = 1;
-            }
-
-            if (index >= 0)
+            // The break nearest the end wins regardless of its style, and a "\r\n" pair is removed
+            // as one unit so no stray "\r" is left. When no break exists the builder is left
+            // unchanged.
+            int index;
+            int length;
+            if (TryFindLastLineBreak(sb, out index, out length))
             {
                 sb.Remove(index, length);
                 sb.Insert(index, replacement);
@@ -175,5 +167,58 @@
             // still match.
             return found == count;
         }
+
+        /// <summary>
+        /// Splits the text into lines, treating "\r\n", "\n" and a lone "\r" each as one line break.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" is collapsed first so that it yields one break rather than an empty line.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Finds the line break nearest the end of the builder. A "\r\n" pair is reported as one
+        /// break of length 2; a bare "\n" or a lone "\r" is reported with length 1.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool TryFindLastLineBreak(StringBuilder sb, out int index, out int length)
+        {
+            for (int pos = sb.Length - 1; pos >= 0; pos--)
+            {
+                if (sb[pos] == '\n')
+                {
+                    if (pos >= 1 && sb[pos - 1] == '\r')
+                    {
+                        index = pos - 1;
+                        length = 2;
+                    }
+                    else
+                    {
+                        index = pos;
+                        length = 1;
+                    }
+                    return true;
+                }
+
+                if (sb[pos] == '\r')
+                {
+                    // Scanning backwards, a "\r" is only reached first when no "\n" follows it, so
+                    // it is a lone break.
+                    index = pos;
+                    length = 1;
+                    return true;
+                }
+            }
+
+            index = -1;
+            length = 0;
+            return false;
+        }
     }
 }
